The service content tree can list the same group layer more than once. When a group layer is added in its own right as well as through the layers inside it, an empty copy appears beside the filled one, and nested groups multiply further. An ordinary layer added twice is also listed twice, and then collected twice.

Each layer or group should appear once under its parent, whatever order the layers arrive in, for every service type that lists layers. Collecting layers back from the tree should also pass over nested entries that are not layer entries instead of failing on them.

The summary of `AddLayerToServiceItem` promises that each group item is created once, because `groupLayers` maps a group layer URI to its tree item and is shared across calls. That promise holds only for groups discovered while walking up from a child. The `layer` argument itself is never entered in the map, even when it is a group layer, and it is never looked up there either.

The simplest failing input is a group G at the top level with one layer L inside it, where G is passed first and L second. For G, `layer.Parent as Layer` is null, so `groups` stays empty and the last branch adds an item for G straight under `serviceItem`. For L, the walk asks `groupLayers` for the URI of G and finds nothing, so the loop builds a second item for G, registers it and puts L there. The service item ends up with two children: an empty G, and a G that holds L.

The reverse order fails as well. If L comes first, the walk creates and registers G, and L goes under it. When G is then passed, nothing checks the map for G itself, so another item for G is appended beside the first one.

Nesting makes it worse. With group A containing group B containing L, passed in that order, A is added unregistered. B then causes a second A to be built, and B is attached under it without being registered. L finds the second A but not B, so a second B is built to hold L. The tree shows an empty A, then an A with an empty B and a filled B. The wanted tree is one A holding one B holding L.

Ordinary layers have the same weakness in a plainer form. Each of the branches that attach `layer` constructs an item and calls `Children.Add` unconditionally, so a second call with the same layer gives a second entry. That applies to map image layer and map service items, and also to the flat branch that serves every other type except `ServiceItemTypeImageServiceLayer`. Flattening then adds a `LayerItem` for each copy.

One option is to register `layer` in `groupLayers` whenever it is a `GroupLayer`, and to return early when it is already there. That covers groups, but it leaves repeated ordinary layers alone. It also misses any other kind of layer that acts as a parent, because the walk treats every parent that is a `Layer` as a group. Registering every layer in the map would cover those cases, but it would put plain layers into a dictionary that the caller owns and that is meant to hold groups only.

I prefer to make the tree itself the authority. Before an item is constructed, the children of the intended parent are searched for an item whose `layer` has the same URI, and that item is reused if it exists. The URI is the key that `groupLayers` already uses, so both lookups agree on identity. The order of arrival then stops mattering, because a group that was attached earlier as an ordinary layer is found when its first child needs it, and is registered at that point.

The rewrite therefore rests on two operations. `GetOrAddLayerItem` finds or creates an item under a given parent. `GetOrAddGroupItem` checks the map, resolves the parent group first through recursion, and then uses `GetOrAddLayerItem` and registers the result. Recursion replaces the list that is collected inward to outward and then replayed backwards. Its depth is the nesting depth of the groups, which is small in any realistic map.

This also removes the `TryGetValue` checks that silently skip a group or a layer when its parent has no item. By construction, the present walk stops either at a registered ancestor or at the top, so that skip does not normally occur. With `GetOrAddGroupItem` the parent item is always returned, so the code no longer suggests that layers may be dropped.

`GetOrAddLayerItem` needs two overloads. The `ServiceLayerItemViewModel` constructor is called today both with the service item as parent and with a layer item as parent, and I do not want to rest the code on how those two types are related. The constructor arguments stay the same in every case, including the rule that IDs show only when `supportShowID && UseServiceLayerIDs` is true and that `LayerConfigs` is passed only for scenes. Five copies of that call become two.

With the new lines, G followed by L goes as follows. G is attached under `serviceItem`. For L, `groupLayers` has no entry for G, but `FindLayerItem` finds the G item among the children of `serviceItem`, and that item is registered and receives L. The service item has one child, and that child holds L. The order L then G gives the same tree, because the second call finds G already attached. A, B, L gives exactly one item at each level.

When an item is reused, its settings are the ones from its first construction. A second call with a different `supportShowID` does not alter it. I think this is right, since the alternative is a duplicate entry with conflicting ID settings. The search is linear in the number of siblings, so a parent with many layers costs a quadratic number of URI comparisons in total. These are string comparisons over the contents of one map, so I accept that rather than adding a second index. The signature keeps its `ref` parameters, because the caller that builds the extracted data item passes both the item and its dictionary by `ref`.

`AddLayerItemToList` reads the same trees back. Its group branch casts each child with `as ServiceLayerItemViewModel` and recurses at once, so a child of another type becomes null and fails at `layerItem.layer`. Selecting children with `OfType` matches the way the lookup reads them, and such a child is passed over. A group passed without any of its layers still gets an item in the tree, and flattening still adds nothing for it.

Tests should pin the tree shape for G and L in both orders, and for A, B and L in every order, checking one item per layer and the correct parent. A repeated ordinary layer should give one child under a map service item and under a flat service type, and one `LayerItem` after flattening. An image service layer item must still receive no children. Two distinct layers with the same display name but different URIs must both stay, since the name plays no part in the comparison.

@@ -5,11 +5,13 @@
  * decide whether a locally built hosted tile cache is big enough to be split into several TPKX
  * files, writing that decision onto the staging manifest. They also scan the shared
  * `_validLayerList` for catalog, oriented imagery and in-memory layers. Other helpers build the
- * nested service item tree from map layers and flatten it back into `LayerItems` and `TableItems`.
+ * nested service item tree from map layers, with one item per layer under its parent, and flatten
+ * that tree back into `LayerItems` and `TableItems`.
  * `CheckCatalogLayer` awaits `UpdateValidLayerList` before scanning; `CheckInMemoryDB` reads the
  * list as it stands.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -294,9 +296,12 @@
 		}
 
         /// <summary>
-        /// Adds one layer to the service tree. `groupLayers` maps a group layer URI to its tree
-        /// item and is shared across calls, so each group item is created once. Image service layer
-        /// items get nothing added.
+        /// Adds one layer to the service tree. A layer that already has an item under its parent is
+        /// not added again, so the tree does not depend on whether a group layer is passed before
+        /// its children, after them, or not at all. `groupLayers` maps a group layer URI to its
+        /// tree item and is shared across calls; a group is entered there when the first layer
+        /// inside it needs it. Map image layers and map services keep the group hierarchy, other
+        /// service types list their layers flat, and image service layer items get nothing added.
         /// </summary>
         private void AddLayerToServiceItem(ref ServiceItemViewModel serviceItem, Layer layer, bool supportShowID, ref Dictionary<string, ServiceLayerItemViewModel> groupLayers)
         {
@@ -306,91 +311,118 @@
             if (serviceItem.ItemType == ServiceItemType.ServiceItemTypeMapImageLayer ||
                 serviceItem.ItemType == ServiceItemType.ServiceItemTypeMapService)
             {
-                // Walks up the ancestors, collecting group layers until it reaches one that
-                // already has an item.
-                var lytParent = layer.Parent as Layer;
-
-                List<Layer> groups = new List<Layer>();
-
-                while (lytParent != null)
-                {
-                    if (groupLayers.TryGetValue(lytParent.URI, out var groupLayer))
-                    {
-                        break;
-                    }
-                    groups.Add(lytParent);
-                    lytParent = lytParent.Parent as Layer;
-                }
-
-                // Creates the missing group items from the outermost inward, so each parent item
-                // exists before its child is attached. For layer L inside group B inside group A,
-                // with an empty map, `groups` is [B, A]: A goes under `serviceItem`, B under A,
-                // then L under B. A later sibling of L stops the walk at B and is added straight
-                // under B.
-                for (var i = groups.Count() - 1; i >= 0; i--)
-                {
-                    if (groups[i].Parent is Layer)
-                    {
-                        // A group whose parent URI has no item is skipped without an item, and
-                        // layers beneath it are then not added either.
-                        if (groupLayers.TryGetValue((groups[i].Parent as Layer).URI, out var parentLayerItem))
-                        {
-                            // IDs are shown only when the caller allows it and
-                            // `UseServiceLayerIDs` is set. Scene services pass `LayerConfigs`; map
-                            // services pass null.
-                            var groupLayerItem = new ServiceLayerItemViewModel(_rootFolderItem, parentLayerItem, true, groups[i],
-                                IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap, IsScene ? LayerConfigs : null, false, false, supportShowID && UseServiceLayerIDs, Overwrite);
-                            parentLayerItem.Children.Add(groupLayerItem);
-                            groupLayers.Add(groups[i].URI, groupLayerItem);
-                        }
-                    }
-                    else
-                    {
-                        var groupLayerItem = new ServiceLayerItemViewModel(_rootFolderItem, serviceItem, true, groups[i],
-                            IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap, IsScene ? LayerConfigs : null, false, false, supportShowID && UseServiceLayerIDs, Overwrite);
-                        serviceItem.Children.Add(groupLayerItem);
-                        groupLayers.Add(groups[i].URI, groupLayerItem);
-                    }
-                }
-
+                // The enclosing groups get their items first, so the layer always has a parent
+                // item to go under.
                 if (layer.Parent is Layer)
                 {
-                    if (groupLayers.TryGetValue((layer.Parent as Layer).URI, out var parentLayerItem))
-                    {
-                        var layerItem = new ServiceLayerItemViewModel(_rootFolderItem, parentLayerItem, true, layer,
-                            IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap, IsScene ? LayerConfigs : null, false, false, supportShowID && UseServiceLayerIDs, Overwrite);
-                        parentLayerItem.Children.Add(layerItem);
-                        return;
-                    }
+                    var parentLayerItem = GetOrAddGroupItem(serviceItem, layer.Parent as Layer, supportShowID, groupLayers);
+                    GetOrAddLayerItem(parentLayerItem, layer, supportShowID);
                 }
                 else
                 {
-                    var layerItem = new ServiceLayerItemViewModel(_rootFolderItem, serviceItem, true, layer,
-                        IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap, IsScene ? LayerConfigs : null, false, false, supportShowID && UseServiceLayerIDs, Overwrite);
-                    serviceItem.Children.Add(layerItem);
-                    return;
+                    GetOrAddLayerItem(serviceItem, layer, supportShowID);
                 }
             }
             else if (serviceItem.ItemType != ServiceItemType.ServiceItemTypeImageServiceLayer)
             {
-                var layerItem = new ServiceLayerItemViewModel(_rootFolderItem, serviceItem, true, layer,
-                        IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap, IsScene ? LayerConfigs : null, false, false, supportShowID && UseServiceLayerIDs, Overwrite);
-                serviceItem.Children.Add(layerItem);
+                GetOrAddLayerItem(serviceItem, layer, supportShowID);
             }
         }
 
 
+        /// <summary>
+        /// Returns the tree item of `groupLayer`, creating it and any missing ancestor items.
+        /// Ancestors are resolved from the outermost inward, so each parent item exists before its
+        /// child is attached. For layer L inside group B inside group A, with an empty map, A goes
+        /// under `serviceItem` and B under A, and L can then go under B. A later sibling of L finds
+        /// B in the map straight away.
+        /// </summary>
+        private ServiceLayerItemViewModel GetOrAddGroupItem(ServiceItemViewModel serviceItem, Layer groupLayer, bool supportShowID, Dictionary<string, ServiceLayerItemViewModel> groupLayers)
+        {
+            if (groupLayers.TryGetValue(groupLayer.URI, out var groupLayerItem))
+                return groupLayerItem;
+
+            // The group may already be in the tree without being in the map, because it was passed
+            // to `AddLayerToServiceItem` itself. That item is then reused and registered here.
+            if (groupLayer.Parent is Layer)
+            {
+                var parentLayerItem = GetOrAddGroupItem(serviceItem, groupLayer.Parent as Layer, supportShowID, groupLayers);
+                groupLayerItem = GetOrAddLayerItem(parentLayerItem, groupLayer, supportShowID);
+            }
+            else
+            {
+                groupLayerItem = GetOrAddLayerItem(serviceItem, groupLayer, supportShowID);
+            }
+
+            groupLayers.Add(groupLayer.URI, groupLayerItem);
+            return groupLayerItem;
+        }
+
+        /// <summary>
+        /// Returns the item of `layer` directly under the service item, adding it at the end when
+        /// there is none. An existing item keeps the settings it was created with.
+        /// </summary>
+        private ServiceLayerItemViewModel GetOrAddLayerItem(ServiceItemViewModel parentItem, Layer layer, bool supportShowID)
+        {
+            var layerItem = FindLayerItem(parentItem.Children, layer);
+            if (layerItem != null)
+                return layerItem;
+
+            // IDs are shown only when the caller allows it and `UseServiceLayerIDs` is set. Scene
+            // services pass `LayerConfigs`; map services pass null.
+            layerItem = new ServiceLayerItemViewModel(
+                _rootFolderItem,
+                parentItem,
+                true,
+                layer,
+                IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap,
+                IsScene ? LayerConfigs : null,
+                false,
+                false,
+                supportShowID && UseServiceLayerIDs,
+                Overwrite);
+            parentItem.Children.Add(layerItem);
+            return layerItem;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a layer whose parent is a group item instead of the
+        /// service item.
+        /// </summary>
+        private ServiceLayerItemViewModel GetOrAddLayerItem(ServiceLayerItemViewModel parentItem, Layer layer, bool supportShowID)
+        {
+            var layerItem = FindLayerItem(parentItem.Children, layer);
+            if (layerItem != null)
+                return layerItem;
+
+            layerItem = new ServiceLayerItemViewModel(
+                _rootFolderItem,
+                parentItem,
+                true,
+                layer,
+                IsScene ? ServiceType.ServiceTypeScene : ServiceType.ServiceTypeMap,
+                IsScene ? LayerConfigs : null,
+                false,
+                false,
+                supportShowID && UseServiceLayerIDs,
+                Overwrite);
+            parentItem.Children.Add(layerItem);
+            return layerItem;
+        }
+
 		/// <summary>
 		/// Flattens the tree recursively. Group layers add only their descendants, never
-		/// themselves. Any non-group item whose type is not a layer is added as a table.
+		/// themselves, so a group without children adds nothing. Children of a group that are not
+		/// layer items are passed over. Any non-group item whose type is not a layer is added as a
+		/// table.
 		/// </summary>
 		private void AddLayerItemToList(ServiceLayerItemViewModel layerItem)
 		{
 			if (layerItem.layer is GroupLayer) // it's group layer
 			{
-				foreach (var child in layerItem.Children)
+				foreach (var child in layerItem.Children.OfType<ServiceLayerItemViewModel>())
 				{
-					AddLayerItemToList(child as ServiceLayerItemViewModel);
+					AddLayerItemToList(child);
 				}
 			}
 			else
@@ -407,6 +439,22 @@
 		}
 
 		/// <summary>
+		/// Finds the item that stands for `layer` among the direct children of a tree item, or
+		/// returns null. Layers are compared by URI, the same key that identifies group layers
+		/// while the tree is built.
+		/// </summary>
+		private static ServiceLayerItemViewModel FindLayerItem(IEnumerable children, Layer layer)
+		{
+			foreach (var childItem in children.OfType<ServiceLayerItemViewModel>())
+			{
+				// An item that holds no layer never matches.
+				if (childItem.layer != null && childItem.layer.URI == layer.URI)
+					return childItem;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True for scene, dynamic map, feature, vector tile and SDS feature services.
 		/// </summary>
 		private bool SupportFeatureCapability()
